In the promotion rule bill picker, unticking the second bill state and then ticking it again always brings back all three execution states, so a user who had narrowed them must redo the choice and may query too broadly without noticing. Ticking it again should bring back the execution states that were ticked before. If none were ticked, all three should still come back.

The handler doStateChange, which the form attaches to BillState.Change, acts only when SelectedItemIndex is 1. On untick it sets ExecState.Value to null and disables the list, and on tick it enables the list and assigns the fixed codes 1, 2 and 3. Nothing records what was ticked before the null assignment, so the user's choice is lost at that point. Clearing a disabled list makes sense, because its ticks would suggest a filter that GetExecState does not send while the second bill state is off. The missing part is a record of the choice taken just before the clear.

I keep that record as a comma-joined string in a private field that starts as "1,2,3". A string matches how this class already builds the filter, goes back through the same Split call, and is a true snapshot. Holding on to the SelectedItems object would be riskier, since it is probably a live collection that empties once Value becomes null. Leaving the ticks in place and only disabling the list would also preserve them, but it would change how the disabled list looks, which nobody needs here.

GetExecState cannot supply the snapshot as it stands. By the time the handler sees the untick, Items[1].IsSelected is already false, and in that case the method returns an empty string. I therefore move its joining loop into a helper of its own that ignores the bill state and still calls CheckExecStateIsChecked before reading SelectedItems. GetExecState then returns the helper's result when the second bill state is selected and an empty string otherwise, so the filter it yields is the same as today.

Suppose execution states 1 and 3 are ticked, and the second bill state is unticked and ticked again. Under the present lines the list comes back with 1, 2 and 3. Under the new ones the untick stores "1,3" and the tick assigns 1 and 3. If nothing is ticked at the moment of the untick, the stored string is empty and the tick falls back to all three, as now. If the untick branch runs a second time while the list is already disabled, a naive snapshot would overwrite "1,3" with an empty string, so I store only while ExecState.IsEnabled is true.

The record lives in the action instance, so it does not carry over to another instance of the dialog. A test should pin down the 1 and 3 round trip, the fallback when nothing was ticked, a repeated untick that keeps the stored choice, and a first tick with no earlier untick, which still gives all three. It should also confirm that GetExecState returns an empty string while the second bill state is off, even though a choice is remembered. One thing still to check against the control is that SelectedItems yields the same codes that Value accepts; the joining loop already reads them as strings, so this is probably so.

@@ -51,20 +51,32 @@
         }
 
 
+        /// <summary>
+        /// Joined execution-state codes that were ticked when the list was last disabled.
+        /// </summary>
+        private string _lastExecState = "1,2,3";
+
         public void doStateChange(object sender, EventArgs e)
         {
             // Only a change on the second bill-state item toggles the execution-state list.
-            // Ticking it restores all three codes; unticking it clears them and disables the list.
+            // Unticking it remembers the ticked codes, clears them and disables the list; ticking it
+            // puts the remembered codes back, or all three when none were ticked.
             if (this.Form.BillState.SelectedItemIndex == 1)
             {
                 bool isSelect = this.Form.BillState.Items[1].IsSelected;
                 if (isSelect)
                 {
+                    string codes = string.IsNullOrEmpty(_lastExecState) ? "1,2,3" : _lastExecState;
                     this.Form.ExecState.IsEnabled = true;
-                    this.Form.ExecState.Value = "1,2,3".Split(",".ToCharArray());
+                    this.Form.ExecState.Value = codes.Split(",".ToCharArray());
                 }
                 else
                 {
+                    // A list that is already disabled has been cleared, so keep the earlier choice.
+                    if (this.Form.ExecState.IsEnabled)
+                    {
+                        _lastExecState = JoinExecState();
+                    }
                     this.Form.ExecState.Value = null;
                     this.Form.ExecState.IsEnabled = false;
                 }
@@ -105,12 +117,14 @@
             // Returns an empty string unless the second bill-state item is selected, so execution
             // states only filter alongside it.
             bool isSelect = this.Form.BillState.Items[1].IsSelected;
+            return isSelect ? JoinExecState() : string.Empty;
+        }
+
+        private string JoinExecState()
+        {
+            // Joins the ticked execution states whatever the bill state is; "" when none is ticked.
             string result = string.Empty;
-            if (!isSelect)
-            {
-                result = string.Empty;
-            }
-            else if (CheckExecStateIsChecked())
+            if (CheckExecStateIsChecked())
             {
                 var dataSource = this.Form.ExecState.SelectedItems;
                 foreach (string item in dataSource)
